Unmuting the audio-route speaker should bring back the volume the line had before it was muted. Today unmute writes full scale if no volume has been set yet, so a line that played quietly comes back at maximum. It also ignores a level changed outside the program since the last set. A speaker object that is closed while muted leaves the device at 0. Closing it should lift the mute as well. Unmuting without an earlier mute or set should leave the line as it is. Levels set while muted must still apply on unmute.

MuteARSpeaker sets arMuted and writes volume 0 to the volume control, because it uses no separate mute control. That write destroys the only record of the level the line had, unless the class already knows it. The class never asks the mixer, so the level that comes back on unmute is whatever arVolume holds.

arVolume starts at 65535, which its comment describes as full scale for a 16-bit control. UnMuteARSpeaker passes arVolume straight to SetVolume. If nothing has set a level first, the initial value is treated as if the user had chosen it. For a loudspeaker this is the worst possible default, because the mistake is heard at maximum volume.

Take a line that stands at 12000 on a control with the range 0 to 65535, and a Speaker on which no volume has been set. Under the present code, MuteARSpeaker writes 0 and UnMuteARSpeaker writes 65535. With the change, MuteARSpeaker first reads 12000 into arVolume and then writes 0, so UnMuteARSpeaker writes 12000 again.

The second example starts from a level that the program sets. VoiceManager passes (uint)(65535 * percentage) to SetARSpeakerVolume, so a percentage of 0.5 gives 32767. If the mixer reports that value back as it was written, mute and unmute restore 32767 both before and after the change. If somebody then moves the system slider to 40000 before the mute, the present code returns to the stored 32767, while reading the line returns to 40000. I think the second result is what unmute means.

One cheaper fix is a lower starting value for arVolume, but any constant is still a guess about the user's device. Another is to make unmute do nothing until a level has been set, but then the line would stay at 0 after a mute. Only reading the level at the moment of muting gives a correct answer in both cases. A real mute control on the line would avoid the question, but not every mixer line has one, so the volume path would still be needed as a fallback.

Reading needs winmm's mixerGetControlDetails, which is the counterpart of the mixerSetControlDetails call that SetVolume makes. I declare it privately in Speaker, with the W entry point and a flag value that selects reading a value through a mixer handle. MixerNative may already have such a declaration, and that has to be checked. If it does, the private one can give way to it later, and the behaviour stays the same.

A read and a write need the same control, so the lookup should exist only once. I split it out of SetVolume into FindVolumeControl, which returns the MIXERCONTROL through an out parameter and keeps the early false for a zero handle. The description buffer is then allocated and freed inside the lookup, and each of the read and the write owns only its value buffer. A small VolumeDetails helper fills the MIXERCONTROLDETAILS for both directions, so the control ID, the channel count and the sizes cannot drift apart.

The read must happen only on the change from unmuted to muted. If MuteARSpeaker is called twice, the second call would read back the 0 that the first call wrote, and unmute would then restore silence. The check on arMuted before the read prevents this. The same check protects a level that is set during a mute, because a repeated mute does not overwrite it. The 0 is still written on every call, and its result is still what the method returns.

arVolume becomes nullable so that "no level known" differs from a real level. When the read fails on muting, the code falls back to a level that is already stored, and to 65535 only if there is none. That last case keeps today's result, and it is the better of two poor choices: the line is about to go to 0, and an unmute that leaves it silent would look broken.

UnMuteARSpeaker can also be called without an earlier mute. With a stored level it writes that level, as it does now. With none, it reads the current level and writes it back, so a line at 12000 stays at 12000 instead of jumping to 65535. I prefer this to returning early, because the result still says whether the volume control can be reached: with no mixer the read gives null and the method returns false.

Dispose has to change too, and not only as a courtesy. At present it closes the handles and leaves a muted line at 0. Once the level is read on muting, this would do more harm: a new Speaker on the same device would read 0 when it mutes and restore 0 when it unmutes. Dispose therefore calls UnMuteARSpeaker while arMuted is set, before either handle is closed. UnMuteARSpeaker clears arMuted, so a second Dispose does not restore again.

The finalizer gets the same behaviour, because it shares its body with Dispose. The one effect a caller can notice is that a line muted at closing time becomes audible again. If VoiceManager replaces masterSpeaker while it is muted, it probably has to mute the new object itself. That is already so today, since a new Speaker starts with arMuted false.

Two limits remain. If the process is killed while muted, nothing runs Dispose, the line stays at 0, and the next mute reads 0 as the genuine level. I do not treat 0 as unknown, because a user may have chosen silence, and answering that with full scale would bring back the original problem. Balance is the other limit: the value is written with cChannels set to 1, so one level already stands for all channels, and the read uses the same single value.

Tests need a machine with a mixer, or a stand-in for winmm. They should pin down that a line at 12000 returns to 12000 after mute and unmute with no set before, and that two mutes in a row still restore 12000. A level of 20000 set during the mute must win on unmute. Dispose during a mute must leave the line at its earlier level, and an unmute on a fresh object must leave the level unchanged. With no matching mixer, mute and unmute must both return false.

@@ -2,8 +2,9 @@
  * Sets the speaker volume of the audio-route output through the winmm mixer API. The constructor
  * opens the mixer whose name matches each device; SetVolume then finds that mixer's speakers
  * destination line, its volume control and the control's range, and writes one clamped value. Mute
- * sets the volume to 0 and keeps the last set level, so unmute restores it. Dispose and the
- * finalizer close the mixer handles.
+ * reads the line's level before it sets the volume to 0, and unmute restores that level, or a level
+ * set in the meantime. Dispose and the finalizer lift a mute that is still on and close the mixer
+ * handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +24,22 @@
         /// </summary>
         IntPtr outputMixer, audioRouteMixer;
         /// <summary>
-        /// The level to restore on unmute. It starts at full scale for a 16-bit control, and
-        /// SetVolume clamps it to the control's actual range.
-        /// </summary>
-        uint arVolume = 65535;
+        /// The level to restore on unmute: the last one set, or the one read from the mixer on
+        /// muting, whichever came later. Null means that no level is known yet. SetVolume clamps
+        /// it to the control's actual range.
+        /// </summary>
+        uint? arVolume;
         bool arMuted;
+        /// <summary>
+        /// Full scale for a 16-bit control. Unmute restores it only when muting could not read the
+        /// level and none had been set.
+        /// </summary>
+        const uint FullScale = 65535;
+        /// <summary>MIXER_GETCONTROLDETAILSF_VALUE (0) combined with MIXER_OBJECTF_HMIXER.</summary>
+        const uint GetValueByHandle = 0x80000000;
+
+        [DllImport("winmm.dll", EntryPoint = "mixerGetControlDetailsW")]
+        static extern int mixerGetControlDetails(IntPtr mixer, ref MIXERCONTROLDETAILS details, uint flags);
 
         public Speaker(string outputName, string audioRouteOutputName)
         {
@@ -46,6 +58,10 @@
 
         public void Dispose()
         {
+            // The level belongs to the device and outlives this object, so a mute that is still on
+            // is lifted while the mixer is open.
+            if (arMuted)
+                UnMuteARSpeaker();
             if (outputMixer != IntPtr.Zero)
                 MixerNative.mixerClose(outputMixer);
             if (audioRouteMixer != IntPtr.Zero)
@@ -64,6 +80,10 @@
 
         public bool MuteARSpeaker()
         {
+            // Only the first mute reads the level. A repeated one would read back the 0 written
+            // below.
+            if (!arMuted)
+                arVolume = GetVolume(audioRouteMixer) ?? arVolume ?? FullScale;
             arMuted = true;
             // Muting writes volume 0 to the volume control instead of using a separate mute
             // control.
@@ -73,7 +93,9 @@
         public bool UnMuteARSpeaker()
         {
             arMuted = false;
-            return SetVolume(audioRouteMixer, arVolume);
+            // Without a known level the current one is written back, which leaves the line as it is.
+            uint? level = arVolume ?? GetVolume(audioRouteMixer);
+            return level.HasValue && SetVolume(audioRouteMixer, level.Value);
         }
 
         static IntPtr OpenMixer(string deviceName)
@@ -102,9 +124,10 @@
             return IntPtr.Zero;
         }
 
-        /// <summary>Sets the volume control of the mixer's speakers line; false without one.</summary>
-        static bool SetVolume(IntPtr mixer, uint volume)
-        {
+        /// <summary>Finds the volume control of the mixer's speakers line; false without one.</summary>
+        static bool FindVolumeControl(IntPtr mixer, out MIXERCONTROL control)
+        {
+            control = default(MIXERCONTROL);
             if (mixer == IntPtr.Zero)
                 return false;
             MIXERLINE line = new MIXERLINE();
@@ -120,31 +143,73 @@
             controls.dwControlType = MIXERCONTROL_CONTROLTYPE.VOLUME;
             controls.cControls = 1;
             controls.cbmxctrl = (uint)Marshal.SizeOf(typeof(MIXERCONTROL));
-            // Unmanaged buffers for the control description and the value. The finally block frees
-            // both, including on the early return when no volume control is found.
+            // Unmanaged buffer for the control description. The finally block frees it, including
+            // on the early return when no volume control is found.
             controls.pamxctrl = Marshal.AllocHGlobal((int)controls.cbmxctrl);
+            try
+            {
+                if (MixerNative.mixerGetLineControls(mixer, ref controls, MixerNative.MIXER_GETLINECONTROLSF_ONEBYTYPE | MixerNative.MIXER_OBJECTF_HMIXER) != 0)
+                    return false;
+                control = (MIXERCONTROL)Marshal.PtrToStructure(controls.pamxctrl, typeof(MIXERCONTROL));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(controls.pamxctrl);
+            }
+        }
+
+        /// <summary>Describes the value buffer through which the control's level is read or written.</summary>
+        static MIXERCONTROLDETAILS VolumeDetails(MIXERCONTROL control, IntPtr value)
+        {
+            MIXERCONTROLDETAILS details = new MIXERCONTROLDETAILS();
+            details.cbStruct = (uint)Marshal.SizeOf(details);
+            details.dwControlID = control.dwControlID;
+            // A single channel value is given for the control.
+            details.cChannels = 1;
+            details.cbDetails = (uint)Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_UNSIGNED));
+            details.paDetails = value;
+            return details;
+        }
+
+        /// <summary>Reads the volume control of the mixer's speakers line; null if that fails.</summary>
+        static uint? GetVolume(IntPtr mixer)
+        {
+            MIXERCONTROL control;
+            if (!FindVolumeControl(mixer, out control))
+                return null;
             IntPtr value = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_UNSIGNED)));
             try
             {
-                if (MixerNative.mixerGetLineControls(mixer, ref controls, MixerNative.MIXER_GETLINECONTROLSF_ONEBYTYPE | MixerNative.MIXER_OBJECTF_HMIXER) != 0)
-                    return false;
-                MIXERCONTROL control = (MIXERCONTROL)Marshal.PtrToStructure(controls.pamxctrl, typeof(MIXERCONTROL));
+                MIXERCONTROLDETAILS details = VolumeDetails(control, value);
+                if (mixerGetControlDetails(mixer, ref details, GetValueByHandle) != 0)
+                    return null;
+                return ((MIXERCONTROLDETAILS_UNSIGNED)Marshal.PtrToStructure(value, typeof(MIXERCONTROLDETAILS_UNSIGNED))).dwValue;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(value);
+            }
+        }
+
+        /// <summary>Sets the volume control of the mixer's speakers line; false without one.</summary>
+        static bool SetVolume(IntPtr mixer, uint volume)
+        {
+            MIXERCONTROL control;
+            if (!FindVolumeControl(mixer, out control))
+                return false;
+            IntPtr value = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_UNSIGNED)));
+            try
+            {
                 // Clamps the requested level into the control's bounds. With bounds 0 to 65535,
                 // 70000 becomes 65535.
                 Marshal.StructureToPtr(new MIXERCONTROLDETAILS_UNSIGNED { dwValue = Math.Min(Math.Max(volume, control.Bounds.dwMinimum), control.Bounds.dwMaximum) }, value, false);
-                MIXERCONTROLDETAILS details = new MIXERCONTROLDETAILS();
-                details.cbStruct = (uint)Marshal.SizeOf(details);
-                details.dwControlID = control.dwControlID;
-                // A single channel value is given for the control.
-                details.cChannels = 1;
-                details.cbDetails = (uint)Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_UNSIGNED));
-                details.paDetails = value;
+                MIXERCONTROLDETAILS details = VolumeDetails(control, value);
                 // True only when winmm accepts the new value.
                 return MixerNative.mixerSetControlDetails(mixer, ref details, MixerNative.MIXER_SETCONTROLDETAILSF_VALUE | MixerNative.MIXER_OBJECTF_HMIXER) == 0;
             }
             finally
             {
-                Marshal.FreeHGlobal(controls.pamxctrl);
                 Marshal.FreeHGlobal(value);
             }
         }
